While looking for a server on this computer, the connection screen can get stuck on the local Steam ping. If neither a reply nor a failure arrives, it waits forever. If the ping cannot even be started, it tries again every frame. If the component is disabled in mid-ping, nothing asks again once it returns. A player is then left on a progress text that never changes.

The ping stage must always come to an end: no answer within ten seconds counts as no server found, and a ping interrupted by disabling is asked again afterwards. Prompt answers must behave as today.

The Steam stage is a small state machine driven from outside: the manager holds this component in a serialized field and calls DoUpdate on it. Three booleans carry the ping: triedPingSteam says it was sent, gotResultSteam says it ended, steamWasSuccess says how. The weak point is the middle one. While gotResultSteam is false the branch simply returns, and the only code that sets it to true sits in the two delegates handed to PingServer. If neither delegate runs, every later call returns at the same spot.

There is a concrete way for that to happen in these lines. The ISteamMatchmakingPingResponse is created inline as an argument, and nothing in the component keeps it. The managed wrapper probably owns the native callback table and frees it when it is finalised, since Steam itself only receives a raw pointer. A garbage collection between sending the ping and hearing back can then take away the object Steam is meant to call. The good outcome of that is silence, the bad one is a call into freed memory. So the object has to live in a field for as long as the query is outstanding.

A second route is a ping that never starts. triedPingSteam becomes true only on the last line of the branch, after the settings have been read and PingServer has returned. PingServer probably throws when Steamworks is not initialised, and in that case the flag stays false and the next call enters the same branch and throws again. The result is an exception per frame, with the progress text never reaching the ping message, because SetProgress also comes after the call.

The third route is OnDisable. It cancels an outstanding query and clears the handle, which is right, but it leaves triedPingSteam true and gotResultSteam false. That combination means "sent, waiting", yet the query being waited for has just been cancelled, so no delegate will run. If the component is enabled again and DoUpdate resumes, it waits for an answer that cannot come.

Holding the response object fixes the first route only, and catching an exception around PingServer would fix the second only. What the stage lacks is a bound on waiting, so I add a deadline as the general guarantee and fix the known causes beside it. When the deadline passes, the query is cancelled and the stage records the same result as a reported failure: gotResultSteam true, steamWasSuccess false. The following call then falls past the waiting branch and past the success branch, as it does after a real failure, so no new outcome has to be invented.

I set triedPingSteam, the deadline and the progress text at the start of the branch, before the settings file is read. With that order an exception from anything later in the branch still surfaces once, which is useful for diagnosis, and the next call lands in the waiting branch instead of repeating the attempt. I prefer this to a catch block: it swallows nothing, and it does not depend on knowing which exception type the library uses. The cost is that the player waits out the full limit in that case, which is acceptable for something that should be rare.

Take a ping sent when realtimeSinceStartup is 42, with no delegate ever called. Under the present lines a call at 45 returns, a call at 60 returns, and so does one at 600. Under the new lines the deadline is 52: the call at 45 still returns, while the first call at 52 or later cancels the query and records the failure, and the call after that moves on. If a server answers at 43 instead, the response callback stores it in foundServer and sets both flags, so the next call enters the success branch and hands foundServer to SteamServerID just as it does now.

Ten seconds is a judgement. Steam normally reports its own failure for an unanswered ping, probably within a few seconds, and that report should keep winning, so the limit must sit comfortably above it. For a loopback address a genuine reply is nearly immediate. I use real time rather than scaled time so that a paused time scale cannot stretch the wait. A main thread stalled for the whole ten seconds could discard a reply that is waiting to be dispatched, but I accept that over a more elaborate count of frames. I write UnityEngine.Time in full, because the other imported namespaces may well have a Time of their own.

For the disable case I considered leaving the flags alone and letting the deadline turn the wait into a failure. That would claim no server exists when the question was merely withdrawn. Resetting triedPingSteam when no result has arrived makes the next DoUpdate ask afresh, with a new deadline and a new response object. If the result is already in, the flag stays and the result is kept. One thing still has to be checked: whether the manager ever drives this component while it is disabled, since a fresh ping would then start without a later OnDisable to cancel it.

The lifetime of the response object deserves care at the other end too. Clearing the field from inside its own callback would make the object collectable while Steam may still be returning through it, so the callbacks clear only the query handle, as the delegates do today. The reference is dropped after CancelServerQuery, when Steam has no more use for it, and otherwise simply stays until a new ping replaces it or the component goes away.

Both delegates become methods, because the deadline needs the same ending that a reported failure has, and one shared place for the flags and the handle keeps the three endings from drifting apart. Clearing the handle there preserves the existing rule that OnDisable must not cancel a finished query. Cancelling likewise moves to one helper, used by the deadline and by OnDisable, which does nothing when the handle is already Invalid. The address and the ushort conversion of the port stay as they are.

A play mode test would be the natural check, although the static Steam calls make it awkward without a running client. It should pin down that a silent ping is still pending just before the limit and has failed after it, that an exception while starting happens once and then leads to the same failure, and that disabling in mid-wait followed by another DoUpdate sends a second ping. It should also confirm that a reply inside the limit still yields the found server, and that disabling after a result does not cause another ping.

@@ -25,6 +25,16 @@
 
     private HServerQuery query = HServerQuery.Invalid;
 
+    // Well above the time Steam needs to report a failed ping itself, so this only ends pings that
+    // never get any answer.
+    private const float PingTimeoutSeconds = 10f;
+
+    private float pingDeadline;
+
+    // Steam only holds a native pointer to this object, so it has to be referenced here to keep it
+    // from being garbage collected while the query is outstanding.
+    private ISteamMatchmakingPingResponse pingResponse;
+
     public void DoUpdate()
     {
       if (!showedGettingConnection)
@@ -45,6 +55,12 @@
       else if (!triedPingSteam)
       {
 
+        // Set before anything that can throw, so a ping that fails to start runs into the deadline
+        // instead of being retried every frame.
+        triedPingSteam = true;
+        pingDeadline = UnityEngine.Time.realtimeSinceStartup + PingTimeoutSeconds;
+        SetProgress("Trying to ping local steam server...");
+
         int port = 27016;
         // If the file parses but has no usable ServerGamePort, the failed TryGetAs may have
         // overwritten port through its out parameter, so the default is set again.
@@ -54,33 +70,17 @@
           port = 27016;
         }
 
-        query = SteamMatchmakingServers.PingServer(
-          0x7F000001, //127.0.0.1
-          (ushort)port,
-          new ISteamMatchmakingPingResponse(
-            delegate (gameserveritem_t server)
-            {
-              this.gotResultSteam = true;
-              this.steamWasSuccess = true;
-              this.foundServer = server;
-              // Clearing the handle here keeps OnDisable from cancelling a query that has already
-              // finished.
-              this.query = HServerQuery.Invalid;
-            },
-            delegate ()
-            {
-              this.gotResultSteam = true;
-              this.steamWasSuccess = false;
-              this.query = HServerQuery.Invalid;
-            }
-        ));
-
-        SetProgress("Trying to ping local steam server...");
-        triedPingSteam = true;
+        StartPing(port);
       }
       else if (!gotResultSteam)
       {
-        return;
+        if (UnityEngine.Time.realtimeSinceStartup < pingDeadline)
+        {
+          return;
+        }
+        // No answer at all; treat it like a failure reported by Steam.
+        CancelPing();
+        OnPingFailed();
       }
       else if (steamWasSuccess)
       {
@@ -102,6 +102,46 @@
       }
     }
 
+    private void StartPing(int port)
+    {
+      pingResponse = new ISteamMatchmakingPingResponse(OnPingResponded, OnPingFailed);
+      query = SteamMatchmakingServers.PingServer(
+        0x7F000001, //127.0.0.1
+        (ushort)port,
+        pingResponse
+      );
+    }
+
+    private void OnPingResponded(gameserveritem_t server)
+    {
+      foundServer = server;
+      FinishPing(true);
+    }
+
+    private void OnPingFailed()
+    {
+      FinishPing(false);
+    }
+
+    private void FinishPing(bool success)
+    {
+      gotResultSteam = true;
+      steamWasSuccess = success;
+      // Clearing the handle here keeps OnDisable from cancelling a query that has already
+      // finished. pingResponse stays set, as Steam may still be inside its callback.
+      query = HServerQuery.Invalid;
+    }
+
+    private void CancelPing()
+    {
+      if (query != HServerQuery.Invalid)
+      {
+        SteamMatchmakingServers.CancelServerQuery(query);
+        query = HServerQuery.Invalid;
+        pingResponse = null;
+      }
+    }
+
     void SetProgress(string s)
     {
       manager.SetText(s);
@@ -109,10 +149,11 @@
 
     private void OnDisable()
     {
-      if (query != HServerQuery.Invalid)
+      CancelPing();
+      if (!gotResultSteam)
       {
-        SteamMatchmakingServers.CancelServerQuery(query);
-        query = HServerQuery.Invalid;
+        // The cancelled query never answers, so the next DoUpdate has to ping again.
+        triedPingSteam = false;
       }
     }
   }
